Code that works with a field's display info cannot ask whether its control type is one of the lookup inputs; that rule exists only inside the defaulting of UseApplProvider. Let callers ask the display info directly, so the list isn't repeated elsewhere. Defaulting and saved data must stay unchanged.

Three control types, LookUpEdit, LookUpMaster and LookUpTreeEdit, get special treatment: when UseApplProvider is null and ControlType is one of them, UseApplProvider becomes 1. The comment following ControlType also says the provider choice matters only when the control is one of the lookup edits. Yet the only statement of which types those are is an inline condition, so any other code that needs the answer has to spell out the same three comparisons and keep them in step by hand.

I want the display info itself to answer, since it owns ControlType, and the defaulting to use that same answer so there is one list. I choose a method rather than a read-only property. Display infos are duplicated through PropertyCopy when a field info is built from another one, and that helper probably walks the public properties; one without a setter could trip it. A property might also end up in serialized output, depending on the serializer. A method holds no state and adds no backing field, so it avoids both concerns.

With ControlType LookUpMaster and UseApplProvider null, the present condition is true and UseApplProvider becomes 1; afterwards the method returns true and the value is again 1. With any control type outside the three, the condition is false today, and the method returns false, so the other branch is taken as before. A UseApplProvider that already holds 0 is skipped by the outer null check in both cases, although the method still returns true for a LookUpEdit, because it describes the control and not the provider setting.

The answer follows the current ControlType, so changing that property later changes the result without any refresh. A test should pin true for each of the three types, false for at least one other, and that defaulting still gives 1 for a lookup type with a null UseApplProvider while leaving an explicit 0 alone. Existing callers need no change, as no present member is renamed or altered.

@@ -36,6 +36,17 @@
         /// Defines the control type of the input element
         /// </summary>
         public poDbTableInfoControlType ControlType { get; set; }
+
+        /// <summary>
+        /// Returns true, if the ControlType is one of the lookup inputs (LookUpEdit, LookUpMaster, LookUpTreeEdit).
+        /// This is a method and not a property, to keep it out of property copies and serialized data.
+        /// </summary>
+        public bool IsLookUpControl()
+        {
+            return this.ControlType == poDbTableInfoControlType.LookUpEdit
+                || this.ControlType == poDbTableInfoControlType.LookUpMaster
+                || this.ControlType == poDbTableInfoControlType.LookUpTreeEdit;
+        }
 
         /// <summary>
         /// WinClient: If the ControlType is one of the IpoLookupEditX then defines the provider
@@ -126,11 +137,7 @@
         {
             if (this.UseApplProvider == null)
             {
-                if (
-                   this.ControlType == poDbTableInfoControlType.LookUpEdit
-                    || this.ControlType == poDbTableInfoControlType.LookUpMaster
-                    || this.ControlType == poDbTableInfoControlType.LookUpTreeEdit
-                    )
+                if (this.IsLookUpControl())
                 {
                     this.UseApplProvider = 1;
                 }
